The Redrive Request parcel we send always carries a body byte of 1. There is no way to build one that says "do not re-drive". The parcel built for sending also reports RedriveStatus as false even though its body says the request should be re-driven. That misleads any code that inspects the parcel before or after writing it. We want the outbound parcel to be able to carry either answer. What it reports should match what it writes. Code that builds the parcel with only a header type today must keep sending exactly the same bytes.

The class plays two roles. As an inbound parcel, built through `CreateInstance` with a `ParcelReader`, it picks the header type from the session's `AphRequest` feature. It then reads one body byte and sets `_redriveStatus` to whether that byte is non-zero. As an outbound parcel, built with only a `ParcelHeader`, it stores the header type and nothing else. `Write` then emits the parcel header followed by `writer.WriteSByte(1)`, a hard-coded literal. `_redriveStatus` plays no part in what goes on the wire.

This causes two problems. First, the writer can only ever say "re-drive". The body is a single indicator byte, and the read side already treats zero as a meaningful "no", but the send side cannot produce it. Second, the object is inconsistent with itself. For an outbound parcel, `_redriveStatus` is never assigned, so `RedriveStatus` returns the default `false`, while `Write` puts 1 in the body. Anyone who logs or checks the parcel's status sees the opposite of what the server receives.

The fix I prefer is to make `_redriveStatus` the single source of truth for both directions. I add a second outbound constructor that takes the header type and a `bool redriveStatus`, and I make `Write` derive the body byte from the field. The existing one-argument constructor chains to the new one with `true`. Callers that use it today therefore keep producing a body byte of 1, so the protocol is unchanged for them. The only difference they can observe is that `RedriveStatus` on such a parcel now returns `true`, which matches what is written.

I also considered keeping `Write` as it is and adding a setter on `RedriveStatus`. That would leave the literal 1 in `Write`, and the property would still say nothing about the wire. The mismatch would just move around. A mutable parcel is also out of step with how the other parcel types here appear to be built: everything comes through constructors and read-only properties. Another option is a second, separate outbound class. That would duplicate `GetMaxLength` and the header logic for the sake of one byte, and `ParcelFactory` maps `ParcelFlavor.Redrive` to this class anyway.

To stop the 1 and 0 from being scattered magic numbers, I name them as two `sbyte` constants, `REDRIVE_ON` and `REDRIVE_OFF`. `Write` picks between them with a conditional. Both operands are `sbyte` constants, so the result is `sbyte`, and `WriteSByte` already accepts the literal 1 today, so it takes that type. The read path compares `reader.ReadByte()` against `REDRIVE_OFF`. A `byte` and an `sbyte` compare as ints, so the meaning stays exactly "non-zero means re-drive". Any non-zero byte the server sends is still treated as true.

`GetMaxLength` needs no change, because the body is still one byte whichever value is chosen and `PARCEL_BODY_SIZE` stays 1. The return value of `Write` is still the header bytes plus whatever `WriteSByte` returns for one byte. The inbound constructor's header selection is untouched, and so is `CreateInstance`, so `ParcelFactory` keeps its mapping. `WpMessageManager` casts the factory result to `PclRedrive` and gets the same status it gets today.

Two examples show the effect. With `new PclRedrive(ParcelHeader.Standard)`, the current code writes a body byte of 1 and reports `RedriveStatus == false`. With the new lines it writes a body byte of 1 and reports `true`. With `new PclRedrive(ParcelHeader.Alternate, false)`, which is not possible today, the new code writes a body byte of 0 and reports `false`. On the inbound side, a body byte of 0x02 gives `true` both before and after, and 0x00 gives `false` both before and after.

I also update the comments. The one-argument constructor's summary should say the request is marked to be re-driven, since it no longer only sets the header. The `Write` summary should say it writes the redrive indicator taken from the parcel's status. The `RedriveStatus` summary should say that for an outbound parcel it is the value placed in the body. Left as is, these comments would describe the old, inconsistent behaviour.

A test should write parcels built with both `true` and `false` and assert that the byte immediately after the header is 1 and 0 respectively. It should check that the return value of `Write` equals `GetMaxLength` in both cases. It should also assert that the one-argument constructor writes the same bytes it writes today and now reports `true`. For the read side, feeding body bytes 0, 1 and some other non-zero value through `CreateInstance` should give `false`, `true`, `true`. Finally, a round trip should confirm that what one side writes, the other reads back as the same status.

@@ -13,15 +13,37 @@
     {
         bool _redriveStatus;
         const uint PARCEL_BODY_SIZE = 1;
+
+        /// <summary>
+        /// Body value sent when the request is to be re-driven.
+        /// </summary>
+        const sbyte REDRIVE_ON = 1;
+
+        /// <summary>
+        /// Body value sent when the request is not to be re-driven.
+        /// </summary>
+        const sbyte REDRIVE_OFF = 0;
         ParcelHeader _headerType;
 
         /// <summary>
         /// Redrive Request for Redrive Request without Fault Tolerance.
+        /// The request is marked to be re-driven.
         /// </summary>
         /// <param name="headerType">Indicates whether the header is an Alternate Header.</param>
         public PclRedrive(ParcelHeader headerType)
+            : this(headerType, true)
+        {
+        }
+
+        /// <summary>
+        /// Redrive Request with an explicit redrive indicator.
+        /// </summary>
+        /// <param name="headerType">Indicates whether the header is an Alternate Header.</param>
+        /// <param name="redriveStatus">true if the request is to be re-driven; false otherwise.</param>
+        public PclRedrive(ParcelHeader headerType, bool redriveStatus)
         {
             _headerType = headerType;
+            _redriveStatus = redriveStatus;
         }
 
         /// <summary>
@@ -40,7 +62,7 @@
                 _headerType = ParcelHeader.Standard;
             }
 
-            _redriveStatus = (reader.ReadByte() != 0);
+            _redriveStatus = (reader.ReadByte() != REDRIVE_OFF);
         }
 
         /// <summary>
@@ -54,13 +76,16 @@
         }
         
         /// <summary>
-        /// This method will write a Redrive Request parcel to the specified writer
+        /// This method will write a Redrive Request parcel to the specified writer.
+        /// The body holds the redrive indicator taken from RedriveStatus.
         /// </summary>
         /// <param name="writer">The ParcelWriter object</param>
         /// <returns>number of bytes written</returns>
         public uint Write(ParcelWriter writer)
         {
-            return Parcel.Write(writer, _headerType, ParcelFlavor.Redrive, PARCEL_BODY_SIZE) + writer.WriteSByte(1);
+            sbyte body = _redriveStatus ? REDRIVE_ON : REDRIVE_OFF;
+
+            return Parcel.Write(writer, _headerType, ParcelFlavor.Redrive, PARCEL_BODY_SIZE) + writer.WriteSByte(body);
         }
 
         /// <summary>
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the Redrive Request is to be re-driven.
+        /// Indicates whether the Redrive Request is to be re-driven. For a parcel
+        /// built for sending, this is the value that Write places in the body.
         /// </summary>
         public bool RedriveStatus
         {
